A right-button press can only be ended by RIGHTMOUSEUP with two integer coordinates. A caller that knows the button is up but has no position, for example after losing the pointer, cannot end the press, and the right-button flag stays set.

RIGHTMOUSEUP with no parameters should end the press too, in any mode and through both ways of executing the command. The unit-aware way should report success, and must not pass an invented position to the RightMouseUp entry. The two-coordinate form, the handling of unreadable coordinates and the stored press points should stay as they are.

The command exists to clear IsRightMouseDown, yet it insists on a position before it does so. The switch in Execute looks at anal.Parameters.Count and has a case for two parameters only, and the unit-aware path opens with the same switch and the same single case. With no parameters neither path reaches any release handling, so the flag keeps whatever value the press gave it.

The position is not needed for the work itself. EndRightMouseDown receives x and y, but its body only sets window.Environment.IsRightMouseDown to false and returns OperationResult.Failure. The comment there says that RightMouseDownPoint and RightMouseDownDuPoint keep the last press position until the next press overwrites them, so a release has nothing to write into them. The coordinates are a condition of entry and have no influence on the outcome.

That matters when the release is known but its location is not, such as when the pointer is lost in the middle of a press. Such a caller has to invent two integers today or leave the press open. Code that asks whether the right button is down would then probably go on behaving as if it were. Accepting the command with no parameters is the natural way to say that the button is up and nothing more is known.

In Execute I give the count of zero its own case, which ends the press. The clearing moves into a small private overload of EndRightMouseDown that takes only the window, and the existing four-argument method calls it. Keeping the public signature means that anyone who calls it with a position still compiles and gets the same effect. Having one place that clears the flag also means the two forms cannot drift apart in what they do to the press.

The unit-aware path needs more thought, because for two coordinates it hands the pair to the command manager's RightMouseUp entry. The only call I know on that entry takes x and y. I could forward 0 and 0, but that would state a release in a corner where none took place, and anything the entry does with the numbers would inherit the fiction. So the form without parameters clears the flag directly and returns true. The price is that this form bypasses the entry. If the entry also records commands, a release without a position will not be recorded by it, and that still has to be checked against how the records are used.

Take a press in progress, with the flag at true. Executing with 120 and 80 clears the flag and returns OperationResult.Failure, both under the present lines and under the new ones. Executing with no parameters leaves the flag at true under the present lines, because no case matches zero. Under the new lines the flag becomes false and the result is OperationResult.Failure, the same value the two-coordinate release gives. On the unit-aware path the empty form currently never gets as far as the release, while afterwards it clears the flag and returns true.

The Failure result looks odd for a release that worked, and I am leaving it alone. It is what an applied release returns today, and callers may depend on it, perhaps to keep the release out of some later step. Giving the new form a different value would make two spellings of the same action disagree. The consequence is that the result of Execute cannot show whether the press ended; only the flag can, and I say so in the comment on the shared method.

Unreadable coordinates are a separate matter. The existing comment states that both values must convert to int and that otherwise the release is not applied and the flag stays set. I keep that rule, so 120 followed by a word still does not end the press. Falling back to the empty form there would hide a malformed command. A missing position is a deliberate statement, while a broken one is a mistake. A single parameter gets no case either, since half a position says nothing useful.

IsEnable compares the current mode against a list that is empty at the moment, so no mode refuses the command through it. For the form without a position I answer true before the mode is consulted. It is a clean-up, and if modes are put in that list later, a press must still be able to end while one of them is current. The two-coordinate form keeps going through the comparison. IsEntryCatetaker already answers Normal for every count, so naming the zero case there changes no result and only keeps the accepted forms readable in one place.

Tests should set the flag to true and check that it is false after each path runs with no parameters, that the unit-aware path returns true, and that the RightMouseUp entry receives no call in that case. They should also pin that 120 and 80 still reach the entry unchanged, that an unreadable second value leaves the flag set, and that the stored press points are the same before and after. Running the empty form when no press is held should simply leave the flag at false.

@@ -1,7 +1,9 @@
 /*
  * Ends a right-button press by clearing IsRightMouseDown, the flag that RightMouseDownCommand
- * sets. It takes two integer screen coordinates, the same as the press command.
- * ExecuteAtUnitConsideration forwards the pair to the command manager's RightMouseUp entry. The
+ * sets. It takes two integer screen coordinates, the same as the press command, or no parameters
+ * at all when the caller knows that the button is up but has no position to give.
+ * ExecuteAtUnitConsideration forwards the pair to the command manager's RightMouseUp entry; the
+ * form without parameters has nothing to forward, so there it clears the flag directly. The
  * release handling changes only the flag and leaves the stored press points as they were.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -21,6 +23,10 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // The button is known to be up, but not where it was released. The position plays
+                // no part in ending the press, so its absence is no obstacle.
+                return EndRightMouseDown(window);
             case 2:
                 // Both values must convert to int; if either fails, the release is not applied and
                 // the flag stays set.
@@ -40,6 +46,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // The RightMouseUp entry wants a position. Handing it a made-up one such as 0, 0
+                // would state a release at a place where none happened, so the press is ended here.
+                EndRightMouseDown(window);
+                return true;
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters, out var x, out var y))
                 {
@@ -56,8 +67,19 @@
 
     public OperationResult EndRightMouseDown(IPCBDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
+        // The release position has no influence on the outcome, so a release with a position ends
+        // the press in the same way as one without.
+        return EndRightMouseDown(window);
+    }
+
+    /// <summary>
+    /// Ends the press for both forms of the command. The result is Failure even though the release
+    /// is applied; only IsRightMouseDown tells whether the press has ended.
+    /// </summary>
+    private OperationResult EndRightMouseDown(IPCBDataCore window)
+    {
         // RightMouseDownPoint and RightMouseDownDuPoint keep the last press position until the
-        // next press overwrites them.
+        // next press overwrites them. Clearing the flag when no press is held changes nothing.
         window.Environment.IsRightMouseDown = false;
         return OperationResult.Failure;
     }
@@ -66,7 +88,9 @@
     {
         switch (anal.Parameters.Count)
         {
-            // The two-coordinate form, like any other count, is recorded as a Normal entry.
+            // The form without a position and the two-coordinate form, like any other count, are
+            // recorded as Normal entries.
+            case 0: return CommandEntryType.Normal;
             case 2: return CommandEntryType.Normal;
         }
         return CommandEntryType.Normal;
@@ -79,6 +103,13 @@
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // A release without a position is a clean-up. The press must be able to end whatever mode
+        // is current, so the modes listed below do not apply to it.
+        if (anal.Parameters.Count == 0)
+        {
+            return true;
+        }
+
         if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(
             ))
         {
